Renaming a media item from capture history always appends the original extension to whatever the user types. Someone who types the full name, such as "Q3.pdf" for "report.pdf", ends up with a file called "Q3.pdf.pdf" on the server and in history. If the typed name already ends with the original extension, it should be kept as typed. Every other case should behave as it does today.

In RenameFileAPICall the new name is built by concatenation: `newFileName + Path.GetExtension(renamefiledata.oldFileName)`. `Path.GetExtension` returns the last extension with its dot, so for an old name "report.pdf" it gives ".pdf". The typed name is never inspected. Because the rename dialog probably shows or pre-fills the current filename, typing the extension as well is a natural thing to do. The server then receives "Q3.pdf.pdf", and since RenameFileResponse saves the filename the server returns, that doubled name also lands in capture history.

I want to leave the typed name alone when it already ends with the original extension, and otherwise keep appending as now. One option would be to run the typed name through `Path.GetFileNameWithoutExtension` before appending. That would break names that legitimately contain a dot: "v1.2" would lose ".2" and become "v1.pdf" instead of today's "v1.2.pdf". Checking only for the original extension is narrower, and it changes nothing except the doubled case. I put that decision in a small private static helper next to RenameFileAPICall. The call site stays one line, and the rule can be tested without a DataRow or a transaction manager.

Edge cases. The comparison is ordinal and case-insensitive, so "Q3.PDF" for a ".pdf" original is kept exactly as typed rather than turning into "Q3.PDF.pdf". I do not rewrite the user's casing. The typed name must be longer than the extension before it counts as already carrying it. So a bare ".pdf" still becomes ".pdf.pdf", as it does today, instead of being accepted as a name with an empty stem. When the old name has no extension, `GetExtension` yields an empty string and the helper returns the typed name unchanged, which matches the current concatenation. If the typed name were null, the old code produced just the extension. The helper skips the suffix check for null and falls through to the same concatenation, so no new exception is introduced. Typing a different extension, such as "Q3.docx" for a PDF, still gets ".pdf" appended. This change is not meant to let users change the file type.

Examples. With oldFileName "report.pdf" and newFileName "Q3", both the current and new code send "Q3.pdf". With newFileName "Q3.pdf", the current code sends "Q3.pdf.pdf" and the new code sends "Q3.pdf". With oldFileName "archive.tar.gz" and newFileName "backup.tar.gz", the extension is ".gz", so the current code sends "backup.tar.gz.gz" and the new code keeps "backup.tar.gz".

Nothing else in the file needs to change. The flags, the background thread and the response handling are untouched, and the comment above the name construction is rewritten to describe the new rule. A test should pin down these cases:
- "Q3" gives "Q3.pdf"
- "Q3.pdf" and "Q3.PDF" stay as typed
- ".pdf" gives ".pdf.pdf"
- "Q3.docx" gives "Q3.docx.pdf"
- an extensionless old name leaves the typed name untouched

@@ -48,8 +48,9 @@
                 renamefiledata.transactionType = TransactionType.ETransRenameFile;
                 renamefiledata.oldFileName = selectedItem["filename"].ToString();
                 // The original extension is kept, so "report.pdf" renamed to "Q3" becomes
-                // "Q3.pdf". If the old name has no extension, the new name is used unchanged.
-                renamefiledata.newFileName = newFileName + Path.GetExtension(renamefiledata.oldFileName);
+                // "Q3.pdf". If the typed name already ends with that extension ("Q3.pdf"), or the
+                // old name has no extension, the new name is used unchanged.
+                renamefiledata.newFileName = BuildRenamedFileName(renamefiledata.oldFileName, newFileName);
 
                 // The request runs off the UI thread. Being a background thread, it does not keep
                 // the process alive on exit.
@@ -71,6 +72,23 @@
                 // pending.
                 Utilityhelper.WriteToLogFile("Rename file API call from Capture History:" + ex.Message, log: true, emailTransfer: true, logType: Utilityhelper.LogType.Error);
             }
+        }
+
+        private static string BuildRenamedFileName(string oldFileName, string newFileName)
+        {
+            string extension = Path.GetExtension(oldFileName);
+
+            // The user already typed the original extension; appending it again would give a
+            // doubled name such as "Q3.pdf.pdf". A bare extension is not treated as a full name.
+            if (!string.IsNullOrEmpty(extension)
+                && newFileName != null
+                && newFileName.Length > extension.Length
+                && newFileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                return newFileName;
+            }
+
+            return newFileName + extension;
         }
 
         private void FireTagsAPICall()
